A BCP subscription can end up in an inconsistent state when its connection requests overlap. A second Connect that arrives while the first request is still waiting for its status subscribes the same cell again. A Disconnect issued before the status arrives is undone by that late status. The subscriber then counts as connected, and every later Connect is ignored, so the cell can never be resubscribed.

Each subscriber should have at most one request outstanding. Callers who connect while a request is pending should wait for its outcome. A status for a request that has been withdrawn or replaced should change nothing. Every waiting caller should be told the result. A request that is withdrawn by Disconnect reports false.

Today the only connection state this subscriber keeps is the inherited Initialized flag. Connect checks it once. StatusCallback sets it when the client accepts the request, and Disconnect clears it before calling the client. The comment above the check says so itself: a connect issued while a request is still pending is not blocked. In that window Initialized is still false, so a second Connect goes all the way to SpCli.Connect and registers AdviseCallback for the same Service, Topic and Item a second time. Both registrations then feed the same cell. Whether one Disconnect later removes both is up to the client, and probably it does not.

The second gap is worse. Take the sequence Connect, Disconnect, then the status for the first request arriving with true. Disconnect sets Initialized to false and calls SpCli.Disconnect. The late status then runs StatusCallback(true), which sets Initialized back to true and calls UpdateNotify. The subscriber now believes it is connected although the client subscription was torn down. Worse, the next Connect hits the Initialized check, logs the "connection request" message and returns. The cell stays dead until the subscriber is recreated. Nothing in the current lines can tell a status for a withdrawn request apart from a status for a live one, because the lambda handed to SpCli.Connect carries no identity of the request it belongs to.

A single boolean cannot express this. I need three states: idle, pending and connected. I also need a way to tie each status to the request that produced it. I'll add a small private enum ConnectionState with Idle, Pending and Connected, a state field, and an integer requestGeneration that grows with every new request and with every Disconnect. The lambda passed to SpCli.Connect captures the generation current when the request was made. A status whose generation no longer matches, or which arrives when the state is not Pending, is ignored. The whole check-and-claim step sits under a private lock object, because the client may deliver the status on a different thread from the one calling Connect or Disconnect.

I considered a simpler fix: just test a "pending" boolean next to Initialized and return early. That would stop the double subscription. But it would leave the second caller's callback unanswered, and it would not solve the late status after Disconnect. The caller of Connect passes a BoolResponseCallback and expects to hear true or false. So a Connect that arrives while a request is pending now appends its callback to a pendingCallbacks list and returns without touching the client. When the outcome arrives, every waiting callback is invoked with it. A Connect that finds the state already Connected behaves exactly as today: it logs and returns without calling its callback.

Initialized stays meaningful for the base class and anything else that reads it. I set it only inside the locked helper that completes a request, to true exactly when the outcome is Connected, and clear it in Disconnect under the same lock. I don't remove or rename it. The public StatusCallback(bool) also stays, because it is a public member. It now forwards to a private overload that takes the generation, using whatever generation is current. So an outside call still completes a pending request, but it no longer marks an idle subscriber connected out of nowhere. That is the point of the change, and the doc comment has to say so.

The RTQR branch also needs care. With the new ordering, Connect claims the Pending state before the permission lookup, so the state must be released when the free-quote path skips the subscription. That branch completes the request with the Idle outcome and reports true to every waiting callback, in the same position where it used to call the single callback. The cell value and SpCli.Unsubscribe(this) come in the same order as before. If the lookup fails, the code still falls through to the best-effort subscription, as before.

SpCli.Connect itself can throw. Today that exception simply propagates and the callback is never called. With a Pending state this would leave the subscriber stuck, because later Connects would queue forever. So I wrap the call. On failure the request is completed as Idle, any queued callbacks hear false, and the exception is rethrown unchanged, so the direct caller sees the same exception as today.

Disconnect resets the state to Idle, bumps the generation and clears Initialized under the lock, all before the client call. The existing promise that a failed disconnect still lets a later Connect subscribe again therefore holds, and I'll reword that comment to match. If a request was pending at that moment, its waiting callbacks are taken out of the list and told false after the client call. If I dropped them silently instead, callers that queued behind the first Connect would never hear anything.

On callback delivery: today the caller's callback runs inside the status lambda, and an exception from it escapes into the client. Now several callbacks may share one outcome. One throwing callback must not keep the rest from hearing the result, so each invocation is guarded and logged with Log.Error(e, false), the error handling this file already uses everywhere. The ordering promise stays: the status handling, including Initialized and UpdateNotify, completes before any caller callback runs. The callbacks are invoked outside the lock so that a callback may call Connect or Disconnect again without deadlocking.

Consider the first example under the new lines: Connect(cb1) then Connect(cb2) before any status. The first call moves Idle to Pending with generation 1 and sends one request to the client. The second sees Pending, queues cb2 and returns. The client answers true for generation 1. The state becomes Connected, Initialized becomes true, UpdateNotify runs, and then cb1(true) and cb2(true) run. Today the same sequence sends two requests and gets two statuses, and each callback hears only its own.

Now the second example: Connect(cb1) with generation 1, then Disconnect, which bumps the generation to 2, sets the state to Idle and calls cb1(false). The late true arrives for generation 1. The generation does not match, so nothing changes: Initialized stays false, the cell is untouched, and only a verbose log line is written. A following Connect finds Idle, takes generation 3 and really subscribes. Today the late status would have set Initialized to true and that following Connect would have been swallowed.

A rejected status keeps its current visible effect. It logs a warning, writes BroadcastError.Connection into the cell, returns the state to Idle and reports false. A later Connect can try again, which matches today, since Initialized was never set on rejection. The early exit for a missing, busy or disconnected client is untouched. It still writes the connection error and does not invoke the callback, and it does not claim the Pending state.

Tests should pin down four cases. Two Connects before any status must produce exactly one client request, and both callbacks must see the outcome. A status that arrives after Disconnect must leave Initialized false and allow a fresh Connect to reach the client. Disconnect while pending must report false to the waiting callback. The RTQR path must leave the subscriber Idle, so a later Connect re-evaluates the permission. The existing use that looks a subscriber up by Symbol and Field and calls Disconnect keeps working unchanged, since neither member's signature changes.

@@ -20,6 +20,15 @@
         /// </summary>
         /// <value>The field name.</value>
         public string Field { get; protected set; }
+
+        // Guards the connection state below; the client may report a status on another thread.
+        private readonly object stateLock = new object();
+        // Lifecycle of the single subscription this subscriber may have outstanding.
+        private ConnectionState state = ConnectionState.Idle;
+        // Identifies the latest connect request; a status carrying an older number is ignored.
+        private int requestGeneration;
+        // Callers waiting to learn the outcome of the pending request.
+        private readonly List<BoolResponseCallback> pendingCallbacks = new List<BoolResponseCallback>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BcpSubscriber"/> class.
@@ -46,6 +55,7 @@
         /// <param name="connectionCallback">SpiderCore notification callback.</param>
         public override void Connect(BoolResponseCallback connectionCallback = null) {
             QuoteServiceLevel quote_svc_lvl;
+            int generation;
 
             // A missing, busy or disconnected client shows the connection error in the cell; the
             // callback is not invoked in this case.
@@ -55,12 +65,26 @@
                 return;
             }
 
-            // Initialized is set only by an accepted status, so a repeated connect after
-            // acceptance is ignored; a connect issued while a request is still pending is not
-            // blocked by this check.
-            if (Initialized) {
-                Log.Info(TopicSubscriber_0097_Connection_request_for, Key);
-                return;
+            // Only one request is outstanding at a time: a repeated connect after acceptance is
+            // ignored, and a connect issued while a request is still pending waits for that
+            // request's outcome instead of subscribing a second time.
+            lock (stateLock) {
+                if (state == ConnectionState.Connected) {
+                    Log.Info(TopicSubscriber_0097_Connection_request_for, Key);
+                    return;
+                }
+                if (state == ConnectionState.Pending) {
+                    if (connectionCallback != null) {
+                        pendingCallbacks.Add(connectionCallback);
+                    }
+                    Log.Info(TopicSubscriber_0097_Connection_request_for, Key);
+                    return;
+                }
+                state = ConnectionState.Pending;
+                generation = ++requestGeneration;
+                if (connectionCallback != null) {
+                    pendingCallbacks.Add(connectionCallback);
+                }
             }
 
             // A symbol whose permission reads RTQR is never subscribed: the cell gets a fixed
@@ -69,22 +93,24 @@
             if (SpCli.TryGetPermission(Symbol, out quote_svc_lvl) && quote_svc_lvl == QuoteServiceLevel.RTQR) {
                 Log.Info(Business.ContentHelper._0__0_quote_is_free_RTQR__BCP_will_not_subscribe, Key);
                 base.UpdateValue(Business.ContributorBaseBusiness.Contribution_object_value_cannot_be_null);
-                if (connectionCallback != null) {
-                    connectionCallback(true);
-                }
+                NotifyCallbacks(CompleteRequest(generation, ConnectionState.Idle), true);
                 SpCli.Unsubscribe(this);
                 return;
             }
 
             Log.Info(Business.ContentHelper._0__0_status_or_merit_cannot_be_verified__initiating_subscription_on_best_effort_basis_, Key);
-            // The status callback runs before the caller's callback, so Initialized is already set
-            // when the caller learns of an accepted connection.
-            SpCli.Connect(Service, Topic, Item, AdviseCallback, RequestCallback, (status) => {
-                StatusCallback(status);
-                if (connectionCallback != null) {
-                    connectionCallback(status);
-                }
-            });
+            // The status is handled before any waiting caller is notified, so Initialized is
+            // already set when a caller learns of an accepted connection. The generation ties the
+            // status to this request, so a status for a withdrawn request changes nothing.
+            try {
+                SpCli.Connect(Service, Topic, Item, AdviseCallback, RequestCallback, (status) => {
+                    StatusCallback(generation, status);
+                });
+            } catch {
+                // A request that never reached the client must not keep later connects waiting.
+                NotifyCallbacks(CompleteRequest(generation, ConnectionState.Idle), false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,35 +120,63 @@
             if (SpCli == null) {
                 return;
             }
-            try {
-                // Initialized is cleared before the client call, so a failed disconnect still lets
-                // a later Connect subscribe again.
-                Initialized = false;
+            List<BoolResponseCallback> withdrawn = null;
+            try {
+                // The connection state is reset before the client call, so a failed disconnect
+                // still lets a later Connect subscribe again; bumping the generation makes a status
+                // that arrives later for the withdrawn request a no-op.
+                lock (stateLock) {
+                    if (state == ConnectionState.Pending) {
+                        withdrawn = new List<BoolResponseCallback>(pendingCallbacks);
+                    }
+                    pendingCallbacks.Clear();
+                    state = ConnectionState.Idle;
+                    requestGeneration++;
+                    Initialized = false;
+                }
                 SpCli.Disconnect(Service,Topic,Item,AdviseCallback);
                 Log.Verbose(Plugin_0076__BcpSubscriber__0__0_unsubscribed_using_SPC_API, Key);
             } catch (Exception e) {
                 Log.Error(e, false);
             }
+            // Callers still waiting on the withdrawn request learn that it did not connect.
+            NotifyCallbacks(withdrawn, false);
         }
 
         /// <summary>
         /// A callback being hit upon a connection or rejection of an internal subscription to SpiderCore.
         /// </summary>
         /// <param name="accepted">if set to <c>true</c> connection was successfull.</param>
+        /// <remarks>Applies to the latest connect request only; it has no effect unless that request is still pending.</remarks>
         public void StatusCallback(bool accepted) {
-            try {
+            int generation;
+            lock (stateLock) {
+                generation = requestGeneration;
+            }
+            StatusCallback(generation, accepted);
+        }
+
+        private void StatusCallback(int generation, bool accepted) {
+            List<BoolResponseCallback> callbacks = null;
+            try {
+                callbacks = CompleteRequest(generation, accepted ? ConnectionState.Connected : ConnectionState.Idle);
+                if (callbacks == null) {
+                    // The request was withdrawn by Disconnect or superseded by a newer one; its
+                    // outcome must neither mark the subscription connected nor overwrite the cell.
+                    Log.Verbose(Plugin_0094__BcpSubscriber__0__1__connected, Key, accepted);
+                    return;
+                }
                 if (accepted) {
-                    Initialized = true;
                     Log.Verbose(Plugin_0094__BcpSubscriber__0__1__connected, Key, accepted);
+                    UpdateNotify();
                 } else {
                     Log.Warning(Plugin_0094__BcpSubscriber__0__1__connected, Key, accepted);
                     base.UpdateValue(BroadcastError.Connection);
-                    return;
-                }
-                UpdateNotify();
-            } catch (Exception e) {
-                Log.Error(e, false);
-            }
+                }
+            } catch (Exception e) {
+                Log.Error(e, false);
+            }
+            NotifyCallbacks(callbacks, accepted);
         }
 
         /// <summary>
@@ -186,6 +240,42 @@
             // still get distinct keys.
             return String.Join(Business.ContributorBaseBusiness.Comma_separator, Service, Topic, Item, GetHashCode());
         }
+
+        private enum ConnectionState {
+            Idle,
+            Pending,
+            Connected
+        }
+
+        // Settles the pending request identified by generation and hands back the callers waiting
+        // on it; returns null when that request is no longer the pending one.
+        private List<BoolResponseCallback> CompleteRequest(int generation, ConnectionState outcome) {
+            lock (stateLock) {
+                if (generation != requestGeneration || state != ConnectionState.Pending) {
+                    return null;
+                }
+                state = outcome;
+                Initialized = outcome == ConnectionState.Connected;
+                List<BoolResponseCallback> callbacks = new List<BoolResponseCallback>(pendingCallbacks);
+                pendingCallbacks.Clear();
+                return callbacks;
+            }
+        }
+
+        // Invoked outside the lock, so a callback may connect or disconnect again; one failing
+        // callback does not keep the others from hearing the outcome.
+        private void NotifyCallbacks(List<BoolResponseCallback> callbacks, bool status) {
+            if (callbacks == null) {
+                return;
+            }
+            foreach (BoolResponseCallback callback in callbacks) {
+                try {
+                    callback(status);
+                } catch (Exception e) {
+                    Log.Error(e, false);
+                }
+            }
+        }
         #endregion
 
     }
